The context's automatic discovery of mapping classes breaks as soon as configurations share a common generic base class. Suppose a project introduces an abstract generic base deriving from EntityTypeConfiguration<T> and derives its configurations from it. The scan then tries to instantiate that base, which fails during model creation, and it never sees the real configurations. Any loaded assembly with a type that cannot be loaded also aborts the whole scan. Discovery should find every concrete configuration class, whatever its depth in the hierarchy. It should skip what cannot be instantiated and still work when an unrelated assembly loads only partially.

Today GetAllModelConfigurations walks every assembly loaded in the AppDomain except the one named EntityFramework. It calls GetTypes on each and keeps a type only when its immediate BaseType is generic and that base's generic definition is EntityTypeConfiguration<> or ComplexTypeConfiguration<>. Each survivor goes straight into Activator.CreateInstance, and the result is handed to the dynamic Add call in AddAllModelConfigurations while OnModelCreating runs.

That one-level check is wrong in two ways, and they reinforce each other. Take an abstract helper KregEntityConfiguration<T> that derives from EntityTypeConfiguration<T>, and AdwPersonConfiguration that derives from KregEntityConfiguration<AdwPerson>. For the helper, BaseType is EntityTypeConfiguration<T>, which is generic with the matching definition, so the helper passes the filter. Activator.CreateInstance is then asked to build an abstract open generic type and throws an ArgumentException, which aborts model creation. For AdwPersonConfiguration, BaseType is KregEntityConfiguration<AdwPerson>, whose definition is KregEntityConfiguration<>. That matches neither allowed definition, so the class that actually maps AdwPerson is silently ignored. The doc comment admits the second half of this as a limitation, but it is a real gap in the one job this method has.

There is a third weakness in the same scan. Assembly.GetTypes throws ReflectionTypeLoadException when any type in an assembly has a dependency that cannot be resolved. Because the scan covers every loaded assembly, one partially loadable library that has nothing to do with KREG brings down the whole context. The exception carries the types that did load in its Types array, with null entries for the failures, so the scan can keep going instead of failing.

My plan is to replace the single BaseType test with a walk up the inheritance chain. A type qualifies if any ancestor is a closed form of one of the two configuration definitions. I put those two definitions into a small static array next to the existing EntityFramework constant, so the walk can test membership with Contains instead of repeating the two typeof comparisons. Before that test, the query drops every type that is abstract or still has generic parameters. ContainsGenericParameters covers open generic definitions and also types nested inside them, and the IsAbstract check rejects non-generic abstract bases.

I considered a narrower alternative the code itself hints at: keep the direct-base check and only add the abstract and open-generic filter. That stops the crash, but AdwPersonConfiguration would still never be registered, and AdwPerson would be mapped purely by convention. That is a quieter and worse failure. Walking the chain is the only way to honour an intermediate base, and it costs a loop of at most a few iterations per type.

For the loading problem, I move GetTypes into a helper that catches ReflectionTypeLoadException and returns the non-null entries of ex.Types. I catch only that exception type. Anything else thrown while reading an assembly should still surface. That means System.Reflection has to be imported for Assembly and ReflectionTypeLoadException.

I deliberately leave one behaviour alone. A concrete, closed class without a public parameterless constructor is still handed to Activator.CreateInstance and still throws, as the existing comment says. Silently skipping such a class would hide a configuration that someone wrote on purpose, and a loud failure is the better outcome there. The query also stays lazy and still runs inside the foreach of AddAllModelConfigurations. The dynamic dispatch needs no change: the runtime binder infers TEntityType for Add(EntityTypeConfiguration<TEntityType>) through base classes too, so an AdwPersonConfiguration object resolves to Add(EntityTypeConfiguration<AdwPerson>) just like a direct subclass would.

Here are the two examples under both versions. Under the present lines, the pair KregEntityConfiguration<T> and AdwPersonConfiguration makes OnModelCreating throw an ArgumentException from Activator.CreateInstance on the open generic. Under the new lines, the helper is dropped by the ContainsGenericParameters check, AdwPersonConfiguration is found because its grandparent is EntityTypeConfiguration<AdwPerson>, and exactly one instance is registered. A plain AdwArtviktConfiguration deriving directly from EntityTypeConfiguration<AdwArtvikt> is found under both versions. The walk hits the allowed definition on its first step, so existing flat configurations keep working unchanged.

The edge cases worth naming are these. Structs have ValueType as their base and interfaces have no BaseType, so the walk ends with false for both. A concrete configuration that is itself subclassed by another concrete configuration was previously registered once, with the subclass ignored. Now both are registered, and Entity Framework would probably reject the second registration for the same entity. I doubt the project has such a layout, and the failure would be explicit rather than a wrong mapping, so I accept it. Types lost inside a partially loadable assembly are skipped. If one of those happened to be a KREG configuration, the table would fall back to conventions. The referenced data layer assemblies load normally, so this should not happen in practice.

The doc comment on GetAllModelConfigurations currently says a class that derives through an intermediate base is missed. That becomes false, so I rewrite it to describe the chain walk, the skipped abstract and open generic types, and the tolerance of partially loadable assemblies. The sentence about the missing parameterless constructor stays. The file header still reads correctly, since the method still creates one instance of each configuration class and registers it.

A test should build a context over a model where an abstract generic base sits between EntityTypeConfiguration<T> and a concrete configuration. It should assert that model creation succeeds and that a non-default setting from the concrete class, such as a custom table name, is reflected in the model. A second case should keep a direct subclass to guard the existing path. Testing the load-exception branch in isolation is awkward. It is probably simplest to call the helper through reflection with an assembly built to reference a missing dependency, or to accept that branch as covered by review.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Reflection;
 
 namespace KREG.DataLayer.Context
 {
@@ -23,6 +24,17 @@
         /// The scan skips the assembly with this name.
         /// </summary>
         private const string EntityFramework = "EntityFramework";
+
+        /// <summary>
+        /// The open generic bases a configuration class must derive from, directly or through
+        /// intermediate classes.
+        /// </summary>
+        private static readonly Type[] ConfigurationBaseDefinitions =
+        {
+            typeof(EntityTypeConfiguration<>),
+            typeof(ComplexTypeConfiguration<>)
+        };
+
         public DbSet<AdwPerson> AdwPersoner { get; set; }
 
         public DbSet<KregDbinfo> KregDbinfo { get; set; }
@@ -60,21 +72,55 @@
 
         /// <summary>
         /// The query is lazy and runs during the foreach in AddAllModelConfigurations. It sees only
-        /// assemblies already loaded into the AppDomain. It matches only types whose direct base is
-        /// EntityTypeConfiguration&lt;&gt; or ComplexTypeConfiguration&lt;&gt;, so a class that
-        /// derives through an intermediate base is missed. Activator.CreateInstance throws for a
-        /// match that has no public parameterless constructor.
+        /// assemblies already loaded into the AppDomain. It matches every concrete, closed type that
+        /// has EntityTypeConfiguration&lt;&gt; or ComplexTypeConfiguration&lt;&gt; anywhere in its
+        /// base chain, so a class may derive through an intermediate base. Abstract classes and open
+        /// generic definitions, such as a shared generic base, are skipped because they cannot be
+        /// created. Types of an assembly that fail to load are skipped, while the types that did load
+        /// are still scanned. Activator.CreateInstance throws for a match that has no public
+        /// parameterless constructor.
         /// </summary>
         private static IEnumerable<dynamic> GetAllModelConfigurations()
         {
             return AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => a.GetName().Name != EntityFramework)
-                .SelectMany(a => a.GetTypes(), (a, t) => new { a, t })
-                .Where(a => a.t.BaseType != null && a.t.BaseType.IsGenericType)
-                .Select(a => new { a.t, baseDef = a.t.BaseType.GetGenericTypeDefinition() })
-                .Where(a => a.baseDef == typeof(EntityTypeConfiguration<>) ||
-                            a.baseDef == typeof(ComplexTypeConfiguration<>))
-                .Select(a => Activator.CreateInstance(a.t));
+                .SelectMany(a => GetLoadableTypes(a))
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => IsModelConfiguration(t))
+                .Select(t => Activator.CreateInstance(t));
+        }
+
+        /// <summary>
+        /// Walks the base chain of the type and reports whether one of its bases is a closed form of
+        /// EntityTypeConfiguration&lt;&gt; or ComplexTypeConfiguration&lt;&gt;.
+        /// </summary>
+        private static bool IsModelConfiguration(Type type)
+        {
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType &&
+                    ConfigurationBaseDefinitions.Contains(baseType.GetGenericTypeDefinition()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, GetTypes throws
+        /// ReflectionTypeLoadException; the types that did load are then taken from the exception.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
         }
         DbChangeTracker IKregDbContext.ChangeTracker
         {
